When waves are distributed by SKU, the UDF records of all matching receipt lines are fetched in one search, so that search grows with the SKU's receipt history and can become unwieldy for a long-running SKU. If some lines have no UDF record, the error names only the first, and the user must fix it and retry to learn about the next. The size of each UDF search should stay bounded however many lines match. The error should name every line that lacks a record, separated by semicolons, with the text for a single missing line unchanged. Nothing may be distributed in that case.

ShippingWavePlanDistributeBySku calls CommonMethod.BuildSearchParameters with receipt_details.Count, loops over every receipt line to add grouped conditions, and runs a single GetByPage for receipt_detail_udf. Both the page size, which is probably what that argument sets, and the condition list therefore follow the number of matching lines. Nothing in these lines puts a ceiling on that.

That number is not tied to how much stock is free now. The lots with free stock lead to receipts, and the receipts lead to their lines for the SKU, so a SKU that is received often can bring in a long list from a modest quantity on hand. A search that carries conditions for each of those lines is expensive to translate, and at some size the database probably refuses it because of a parameter or expression limit. I have not established where that limit lies, but a query that scales with history is the wrong shape anyway.

The second weakness is in the pairing loop. It looks up each line with FirstOrDefault and throws a BusinessException as soon as one lookup returns null. The exception names that one line. With three incomplete lines, the user needs three failed attempts to see them all, although every UDF record the method needs is already in memory at the first failure.

Both problems sit in the same step, matching receipt lines to their UDF records, so I treat that step as one unit. The search construction becomes a private method that works on whatever lines it is given, and a second private method walks the receipt lines in slices, searches for each slice, pairs the results and gathers the lines that found nothing. The public method then only finds the lines and hands the finished pairs to ShippingWavePlanDistribute.

An alternative is to join receipt_detail and receipt_detail_udf in one query through GetQueryableByQuery, which the method already uses for lots. I decide against it because GetByPage with dynamic search parameters is the route this method already takes to the UDF records, and I would have to check whether that path does anything the queryable route does not. Slicing keeps the same call and the same grouping of conditions, and changes only how many lines go into each call.

I set the slice at 100 lines. It is small enough to keep one search modest and large enough that ordinary SKUs still need a single round trip. It also removes a cost in the pairing: today FirstOrDefault scans the records of all lines for every line, whereas per slice it scans only the records that the slice's own search returned. I considered a dictionary keyed on RECEIPT_ID and LINE_ID, but with slices this small the existing comparison is fast enough, and keeping it means the matching rule stays exactly as it is.

Take 250 matching lines, all with UDF records. The present code builds parameters for 250 lines and sends one search. The new code sends three, for 100, 100 and 50 lines, and ends up with the same 250 pairs, added in the same order as the receipt lines. The price is two extra round trips, which I accept for a bounded query.

Now take receipt R1 with lines 1, 2 and 3, where only line 1 has a UDF record. Today the exception carries the RECEIPT_ID label with R1, the LINE_ID label with 2, and the ReviewService_000090 text; line 3 is never mentioned. With the new code the message lists R1 with line 2, a semicolon, R1 with line 3, and then the ReviewService_000090 text once at the end. If only line 2 is missing, there is nothing to join and the message is character for character what it is today, including the missing colon after the LINE_ID label, which I leave alone.

The exception has to wait until every slice is processed; otherwise the list would stop at the first slice with a gap. It is still thrown before ShippingWavePlanDistribute is reached, so a failed call distributes nothing, just as now. The message can get long when many lines are incomplete. I prefer that to a cut-off list, since hiding lines would bring back the retry cycle.

An empty receipt_details deserves a look. At present the code still runs a search built for a count of zero and with no line conditions, then ignores whatever comes back because the pairing loop has nothing to visit. With slices, the loop body never runs, no search is sent, and the same empty dictionary goes on to the distribution. I do not turn this case into an error, because that would be a separate decision about behaviour.

The lists that feed the step carry repeats as well. invLotIds receives one LOT per matching inventory row, and receiptIds one RECEIPT_ID per lot attribute row, and both serve only as Contains filters apart from the check for an empty lot list. Making them distinct shortens those filters without altering what they match, and an empty list remains empty, so the WebApiService_000209 exception fires in the same cases. These two filters can still grow with the number of distinct lots and receipts, but they hold one value per entry and are a much smaller concern than the grouped conditions.

Tests should pin the boundaries: 100 lines give one search and 101 give two, with all pairs present in the receipt line order. One case needs missing records in two different slices, checking that both lines are named and that no distribution takes place, and another needs a single missing record, checking the exact current text. The public signature stays as it is, and so do the BaseInfoService constructors that take the work context, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Distributes shipping waves for one owner and SKU, starting from stock that still has free
  * quantity. The available lots lead to their receipts, then to that SKU's receipt lines, and then
- * to each line's UDF record, which is fetched through a paged dynamic search. Each receipt line is
- * paired with its UDF record, and the pairs are passed on to ShippingWavePlanDistribute.
+ * to each line's UDF record, which is fetched in batches through a paged dynamic search. Each
+ * receipt line is paired with its UDF record, and the pairs are passed on to
+ * ShippingWavePlanDistribute.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 {
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
+        /// <summary>
+        /// The most receipt lines whose UDF records are fetched by one search.
+        /// </summary>
+        private const int ReceiptDetailUdfBatchSize = 100;
 
 
 
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Throws BusinessException, and does no distribution, if no free stock exists or if any
-        /// matching receipt line lacks a UDF record.
+        /// matching receipt line lacks a UDF record; in that case the message names every such line.
         /// </summary>
         public void ShippingWavePlanDistributeBySku(List<string> waveIds, string ownerId, string skuId, bool isReCalc = false)
         {
@@ -59,16 +64,26 @@
             // A row counts as available only while INV_QTY exceeds the other quantities combined;
             // for example, 10 in stock with 4 allocated and 3 picked qualifies (10 > 7), but 10
             // with 10 allocated does not.
-            var invLotIds = repo.GetQueryableByQuery<inv_lot_loc_lpn_case>(n => n.OWNER_ID == ownerId_1 && n.SKU_ID == skuId_1 && n.INV_QTY > (n.ALLOCATED_QTY + n.PICKED_QTY + n.PUTAWAY_QTY + n.HOLD_QTY + n.TAKEUP_QTY), false).Select(n => n.LOT).ToList();
+            var invLotIds = repo.GetQueryableByQuery<inv_lot_loc_lpn_case>(n => n.OWNER_ID == ownerId_1 && n.SKU_ID == skuId_1 && n.INV_QTY > (n.ALLOCATED_QTY + n.PICKED_QTY + n.PUTAWAY_QTY + n.HOLD_QTY + n.TAKEUP_QTY), false).Select(n => n.LOT).Distinct().ToList();
             if (invLotIds.Count == 0)
             {
                 throw new BusinessException(C.R("WebApiService_000209"));
             }
-            // The receipt ids are taken from the attributes of those lots and may repeat when
-            // several lots come from one receipt.
-            var receiptIds = repo.GetQueryableByQuery<lot_attribute>(n => invLotIds.Contains(n.LOT), false).Select(n => n.RECEIPT_ID).ToList();
+            // The receipt ids are taken from the attributes of those lots, each one only once
+            // even when several lots come from one receipt.
+            var receiptIds = repo.GetQueryableByQuery<lot_attribute>(n => invLotIds.Contains(n.LOT), false).Select(n => n.RECEIPT_ID).Distinct().ToList();
             // Keeps only the lines of those receipts that carry the requested SKU.
             var receipt_details = repo.GetByQuery<receipt_detail>(n => receiptIds.Contains(n.RECEIPT_ID) && n.SKU_ID == skuId, true, false);
+            var receipt_detail_udf_dict = PairReceiptDetailsWithUdfs(repo, receipt_details);
+            // Passes on the isReCalc flag unchanged.
+            ShippingWavePlanDistribute(receipt_detail_udf_dict, waveIds, skuId, isReCalc);
+        }
+
+        /// <summary>
+        /// Fetches the UDF records of the given receipt lines with a single search.
+        /// </summary>
+        private List<receipt_detail_udf> SearchUdfsOfReceiptDetails(CrudRepositoryBase repo, List<receipt_detail> receipt_details)
+        {
             var parameters = CommonMethod.BuildSearchParameters(receipt_details.Count);
             int index = 0;
             foreach (var receipt_detail in receipt_details)
@@ -89,21 +104,39 @@
                     OrGroup = groupName
                 });
             }
-            var receipt_detail_udfs = repo.GetByPage<receipt_detail_udf>(parameters).ToList();
+            return repo.GetByPage<receipt_detail_udf>(parameters).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each receipt line with its UDF record, batch by batch. Throws one
+        /// BusinessException that names every line without a UDF record.
+        /// </summary>
+        private Dictionary<receipt_detail, receipt_detail_udf> PairReceiptDetailsWithUdfs(CrudRepositoryBase repo, ICollection<receipt_detail> receipt_details)
+        {
             Dictionary<receipt_detail, receipt_detail_udf> receipt_detail_udf_dict = new Dictionary<receipt_detail, receipt_detail_udf>();
-            foreach (var receipt_detail in receipt_details)
+            var missingLines = new List<string>();
+            for (int start = 0; start < receipt_details.Count; start += ReceiptDetailUdfBatchSize)
             {
-                // A UDF record matches only when both RECEIPT_ID and LINE_ID are equal; a single
-                // missing record aborts the whole call.
-                var receipt_detail_udf = receipt_detail_udfs.FirstOrDefault(n => n.RECEIPT_ID == receipt_detail.RECEIPT_ID && n.LINE_ID == receipt_detail.LINE_ID);
-                if (receipt_detail_udf == null)
+                var batch = receipt_details.Skip(start).Take(ReceiptDetailUdfBatchSize).ToList();
+                var receipt_detail_udfs = SearchUdfsOfReceiptDetails(repo, batch);
+                foreach (var receipt_detail in batch)
                 {
-                    throw new BusinessException($"{C.R("RECEIPT_ID")}:{receipt_detail.RECEIPT_ID},{C.R("LINE_ID")}{receipt_detail.LINE_ID},{C.R("ReviewService_000090")}");
+                    // A UDF record matches only when both RECEIPT_ID and LINE_ID are equal.
+                    var receipt_detail_udf = receipt_detail_udfs.FirstOrDefault(n => n.RECEIPT_ID == receipt_detail.RECEIPT_ID && n.LINE_ID == receipt_detail.LINE_ID);
+                    if (receipt_detail_udf == null)
+                    {
+                        missingLines.Add($"{C.R("RECEIPT_ID")}:{receipt_detail.RECEIPT_ID},{C.R("LINE_ID")}{receipt_detail.LINE_ID}");
+                        continue;
+                    }
+                    receipt_detail_udf_dict.Add(receipt_detail, receipt_detail_udf);
                 }
-                receipt_detail_udf_dict.Add(receipt_detail, receipt_detail_udf);
             }
-            // Passes on the isReCalc flag unchanged.
-            ShippingWavePlanDistribute(receipt_detail_udf_dict, waveIds, skuId, isReCalc);
+            // A single missing record aborts the whole call, but only after all batches are checked.
+            if (missingLines.Count > 0)
+            {
+                throw new BusinessException($"{string.Join(";", missingLines)},{C.R("ReviewService_000090")}");
+            }
+            return receipt_detail_udf_dict;
         }
     }
 }
